The point panel of a moving object in the map editor can edit the wrong track point, show stale values, or crash.

- After picking something that is not a track point, deselecting and reselecting the object brings the panel back with no point selected. Its add and remove buttons then fail on an invalid list position.
- Removing a point leaves the previous point's index and stop time on screen, while further edits go to a different point.
- A fresh object shows placeholder text until a point is dragged.

The panel should only appear while a point is selected, and it should always show that point's index and stop time.

The point panel acts on `lis_TrackPoint[SelectIndex]`, but several paths let `SelectIndex`, `SelectTrack` and the panel contents drift apart. `OnClickDragTract` sets `SelectIndex` to -1 when it is given an object that is not a track point, and it then hides `sPointEditPanel`. The `IsSelect` setter ignores that and calls `sPointEditPanel.gameObject.SetActive(isSelect)`. Suppose the user deselects and reselects the object after such a click. The panel comes back while `SelectIndex` is still -1. `OnClickLeftAdd` then reaches `CreateTrackPoint`, which reads `lis_TrackPoint[-1]` and throws `ArgumentOutOfRangeException`. `OnClicDestroy` would read `lis_TrackPoint[-1]` before it reaches `RemoveAt` and throw the same way.

I want the setter to follow the rule `OnClickDragTract` already uses: show the panel only when `isSelect && SelectIndex >= 0`. I prefer this over guarding each button handler. It keeps one rule for when the panel is visible, and the stop-time field cannot be edited either while nothing is selected. The summary above `IsSelect` says selection shows or hides the point panel, so it needs a note that the panel now also waits for a selected point.

`OnClicDestroy` moves the selection to the previous point but only assigns `SelectTrack`. The label set by `OnClickDragTract` ("…的停留时间") and the stop-time field keep the removed point's values. For example, take four points with stop times 1, 1, 3, 1 and point 2 selected. The panel reads "2的停留时间" and "3". After removal `SelectIndex` is 1, yet the panel still reads "2的停留时间" and "3". Typing into the field then writes to point 1, which the user never saw. Routing the new selection through `OnClickDragTract` fixes this: it sets `SelectTrack` and finds the same index, and it refreshes the label, the field and the panel's visibility. The panel then reads "1的停留时间" and "1". The round trip through `OnEndEditostopTime` writes point 1's stored time back unchanged, as every other call of `OnClickDragTract` already does.

`Start` builds the panel but never selects anything in it. `SelectIndex` starts at 0 while `SelectTrack` is null, and the label and field hold whatever the prefab contains. Typing a stop time before any drag silently changes point 0. At the end of `Start` I select point 0 through `OnClickDragTract`, so the panel reads "0的停留时间" and "1" for a new object. If `LoadJson` already ran, the field shows the first loaded point's stored time. `OnClickDragTract` turns the panel on whenever a point is selected, whatever `isSelect` is. So right after it I set the panel's visibility from `isSelect` again, in case the object was deselected before `Start` ran.

`CreateTrackPoint` takes the new point's position from `lis_TrackPoint[SelectIndex]` but reselects through `SelectTrack`. These are two sources of truth. When `SelectTrack` is null, `OnClickDragTract(null)` falls back to point 0. Take two points, with point 0 selected and nothing dragged yet, and add on the left. The new point is inserted at 0 and the old one moves to 1, but the selection lands on the new point. I take the selected object from the list once, before inserting, and use it both for the position and for the reselection. Left-adding then keeps the original point selected at index 1. This matches what the comment before the reselect promises.

I leave `LoadJson` and `ToJson` untouched, so the saved keys and the "x|y|stop|" format stay the same. The round trip in the existing test is unaffected. A loaded stop time such as "1.5" parses and prints back as "1.5" when `Start` writes it through the field, so `ToJson` after `LoadJson` gives the same text.

A test should pin down four things. Dragging a non-point object and then toggling `IsSelect` off and on leaves the point panel inactive. Removing a point makes the "time" label show the new index and the field show that point's stop time. Right after `Start` the label reads "0的停留时间". Adding a point to the left of point 0 leaves the original point selected at index 1.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Showing or hiding the selection also shows or hides the settings panel and the point panel;
-    /// the track appears only when MoveType is not 0.
+    /// the point panel appears only while a point is selected (SelectIndex >= 0), and the track
+    /// only when MoveType is not 0.
     /// </summary>
     public bool IsSelect
     {
@@ -48,9 +49,11 @@
             isSelect = value;
             sEditorLis.gameObject.SetActive(isSelect);
             Track.gameObject.SetActive(isSelect && MoveType != 0);
+            // The point panel edits lis_TrackPoint[SelectIndex], so it stays hidden while no point
+            // is selected, as OnClickDragTract leaves it.
             if (sPointEditPanel)
             {
-                sPointEditPanel.gameObject.SetActive(isSelect);
+                sPointEditPanel.gameObject.SetActive(isSelect && SelectIndex >= 0);
             }
         }
     }
@@ -169,6 +172,11 @@
         }
 
         UpdateLineRender();
+
+        // Point 0 starts selected, so the panel shows its index and stop time before any drag;
+        // the panel itself follows the current selection state.
+        OnClickDragTract(lis_TrackPoint[SelectIndex].ObjTrack);
+        sPointEditPanel.gameObject.SetActive(isSelect);
     }
 
     /// <summary>
@@ -257,7 +265,9 @@
         {
             SelectIndex = SelectIndex - 1;
         }
-        SelectTrack = lis_TrackPoint[SelectIndex].ObjTrack;
+        // Selecting through OnClickDragTract also refreshes the label and the stop time field,
+        // which would otherwise still show the removed point.
+        OnClickDragTract(lis_TrackPoint[SelectIndex].ObjTrack);
     }
 
     /// <summary>
@@ -267,10 +277,14 @@
     /// </summary>
     void CreateTrackPoint(int index)
     {
+        // The selected point is taken from the list before the insertion can shift it, and is
+        // used both for the position and for selecting it again.
+        GameObject selected = lis_TrackPoint[SelectIndex].ObjTrack;
+
         GameObject go = GameObject.Instantiate(TrackPoint, Track.transform);
         go.gameObject.SetActive(true);
 
-        Vector3 pos = lis_TrackPoint[SelectIndex].ObjTrack.transform.localPosition;
+        Vector3 pos = selected.transform.localPosition;
         pos.x += index;
 
         go.transform.localPosition = pos;
@@ -300,7 +314,7 @@
 
         // The insertion may have shifted the selected point, so SelectIndex is found again from
         // its object and the panel is refreshed.
-        this.OnClickDragTract(SelectTrack);
+        this.OnClickDragTract(selected);
     }
 
     /// <summary>
